A hardware kit that is saved to XML and read back loses the catalogue descriptor of every device. The link is deliberately not written, and the code only remarks that it has to be looked up again, without offering any way to do so. Callers need a supported way to give the devices of a loaded kit, master and extras alike, the same descriptors as the predefined devices of the same name. Descriptors already set should be kept, and the caller should learn whether any device is still without one. The XML format must stay as it is.

ComNameDesc is marked XmlIgnore, so the serializer neither writes nor reads it. The comment above it says plainly what follows: after a kit is read from XML the property is null "and must be looked up again". The header comment says the same about the descriptor link. Nothing beside those remarks does the looking up, so the burden falls on whoever loads a kit. What does survive the trip is the device's Name, because that is an ordinary attribute, and it is enough to find the way back.

The information needed already exists once PelmeRiaKits has been initialised. Its static constructor ends by adding the predefined kits to FentevoHotelKits, and the devices in those kits carry the descriptors found in the catalogue. Repeating the catalogue conditions in a second place would mean two sets of criteria that can drift apart. I would rather remember what the constructor has found and hand it out again on request, so there is still only one place that decides which descriptor belongs to which predefined device.

The key has to be something that is both serialized and distinctive. The device Id does not serve, since ids repeat between kits, so an id alone would confuse one master with another. Pairing the kit's Id with a device number would work for untouched kits, but it would fail as soon as somebody saves a kit under a new number or combines known devices in a new way. The device Name identifies the model directly and keeps working in both situations, so the lookup goes by name with an exact, case-sensitive match.

I keep the lookup in a private dictionary filled at the end of the static constructor, rather than searching FentevoHotelKits on every call. The kits are reachable through public static fields such as populusK, and a caller can alter them at any time. If the restore step searched those live objects, a device renamed there would quietly change what a loaded file gets. A dictionary filled once holds the names and descriptors as they were built. Its initializer runs before the constructor body, so it is ready when the loop reaches it, and calling RestoreDescriptors triggers the static constructor if nothing has done so yet.

Filling it needs care in one respect: kit3 and kit4 use the same reader, so the same name turns up twice. Adding entries strictly would throw inside a static constructor, which would make the whole class unusable. Assigning through the indexer sets the entry again to the same descriptor, which is harmless.

Both the filling and the restoring have to walk all devices of a kit, and either MasterCtrl or KitDevices may be null. I put that walk in one internal method on HardwareKits, which yields the master if present and then the extras if the list is present. It is a method and not a property on purpose: XmlSerializer works from public fields and properties, so a method leaves the XML exactly as it is today. Keeping it internal also avoids enlarging the public surface beyond the one call that is needed.

As an example, take the extra reader of kit3 after the kit has been read from XML. Under the present code its Name is intact, its ComNameDesc is null, and it stays null until the caller finds a descriptor by other means. With the new call, the name is found in the dictionary, ComNameDesc becomes the very object the predefined reader has, and if the master is resolved too the result is true.

For the opposite case, take a kit whose only device is a master named "Custom reader". Today its descriptor is null after loading, and after the call it is still null, but the result is false, so the caller knows that something needs attention. A missing Name attribute gives a null name, which the dictionary would reject with an exception, so I test for that first and treat it as unresolved. The same false comes back if a predefined device itself has a null descriptor because the catalogue had no match for it.

A descriptor that is already set is left alone, because a caller may have chosen it deliberately, and this also makes a second call harmless. A kit with no devices at all returns true, since nothing in it lacks a descriptor. I report a bool rather than throwing, because an unknown device in a saved file is a condition the caller can handle, and the other devices should still be restored.

Tests should serialize and read back kit3, call the restore, and check that master and reader refer to the same descriptor objects as the predefined ones. They should also cover an unknown name, a missing name, a preset descriptor that must survive, and a kit with neither master nor extras. Finally, the XML of a kit should be identical before and after restoring. The two comments that describe the null link also need to say how it is put back, otherwise they would leave readers to write their own lookup.

@@ -4,7 +4,8 @@
  * static constructor of PelmeRiaKits reads FentevoCommercialNames, so that catalogue is filled
  * first, then builds six kits once and publishes them in FentevoHotelKits. HardwareKits and
  * HardwareKitDevice carry XmlSerializer attributes, but the descriptor link is marked XmlIgnore,
- * so it is not written and comes back null after deserialization.
+ * so it is not written and comes back null after deserialization, until
+ * PelmeRiaKits.RestoreDescriptors sets it again.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,8 +34,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Not serialized, so after reading a kit from XML this is null and must be looked up
-        /// again.
+        /// Not serialized, so after reading a kit from XML this is null. Call
+        /// PelmeRiaKits.RestoreDescriptors to set it again from the device name.
         /// </summary>
         [XmlIgnore]
         public CommercialNameDescriptor ComNameDesc { get; set; }
@@ -67,6 +68,13 @@
         public static HardwareKits kit4;
         public static HardwareKits rexV9;
         public static HardwareKits populusK;
+
+        /// <summary>
+        /// Descriptor of each predefined device, keyed by device name because device ids repeat
+        /// between kits. Filled once, so later changes to the public kits do not affect it.
+        /// </summary>
+        private static readonly Dictionary<string, CommercialNameDescriptor> descriptorsByName
+            = new Dictionary<string, CommercialNameDescriptor>();
 
         /// <summary>
         /// Reading FentevoCommercialNames.commercialNameDescriptors here runs that class's static
@@ -233,6 +241,35 @@
             FentevoHotelKits.Add(rexV9);
             FentevoHotelKits.Add(populusK);
 
+            // kit3 and kit4 use the same reader, so its entry is set twice to the same descriptor.
+            foreach (HardwareKitDevice device in FentevoHotelKits.SelectMany(kit => kit.GetDevices()))
+            {
+                descriptorsByName[device.Name] = device.ComNameDesc;
+            }
+        }
+
+        /// <summary>
+        /// Gives each device without a descriptor, such as those of a kit read from XML, the one
+        /// of the predefined device with the same name. A descriptor already set is kept. Returns
+        /// false when any device is still without one.
+        /// </summary>
+        public static bool RestoreDescriptors(HardwareKits kit)
+        {
+            bool complete = true;
+            foreach (HardwareKitDevice device in kit.GetDevices())
+            {
+                CommercialNameDescriptor descriptor;
+                if (device.ComNameDesc == null && device.Name != null
+                    && descriptorsByName.TryGetValue(device.Name, out descriptor))
+                {
+                    device.ComNameDesc = descriptor;
+                }
+                if (device.ComNameDesc == null)
+                {
+                    complete = false;
+                }
+            }
+            return complete;
         }
     }
 
@@ -269,5 +306,24 @@
         /// </summary>
         [XmlElement]
         public List<HardwareKitDevice> KitDevices { get; set; }
+
+        /// <summary>
+        /// Gives the master first, when there is one, then the extra devices. This is a method and
+        /// not a property, so XmlSerializer ignores it.
+        /// </summary>
+        internal IEnumerable<HardwareKitDevice> GetDevices()
+        {
+            if (MasterCtrl != null)
+            {
+                yield return MasterCtrl;
+            }
+            if (KitDevices != null)
+            {
+                foreach (HardwareKitDevice device in KitDevices)
+                {
+                    yield return device;
+                }
+            }
+        }
     }
 }
